The logging delay can be set from 0 to 999 hours but defines no default, so a new data set gives it no declared starting value. It should start at 0 hours, meaning no delay, with the permitted range unchanged, so the parameter has a defined value before anyone sets it.

HB_Delay_1_Attrs describes the logging delay as a 16-bit value at register 5937, with a constant range whose ends are (ushort)0 and (ushort)999 and a unit of hours. It supplies no default, and its own comment points that out as a difference from the input selectors. The range says which values are acceptable but not which one applies before a user or the device supplies one. That starting value is left to the framework, probably as whatever a 16-bit object holds when it is created.

I want the builder to state the value itself. ConstantU16DefaultAttribute fits, because the parameter is validated by U16MinMaxRule and the comment already refers to the input selectors having a default. A dynamic default would only make sense if the starting delay depended on something else, and I see no reason for that. Zero is the natural choice: it means no delay, and it is the lower end of the range. I name the two limits as ushort constants inside the method and derive the default from the lower one, so raising the minimum later cannot leave the default below it. Keeping them local adds nothing to the container's members.

Today the array carries limits 0 and 999 and no default. Afterwards it carries the same limits plus a default of 0. An entry of 999 is still the highest in range, and 1000 is still outside it. The unit, validation rule, dependencies and register stay as they are. The array does grow by one element, and the range moves from index 4 to index 5, so any consumer that reads this array by position has to be checked. Attributes are probably found by type, in which case the order does not matter.

A test should build the array and check that it holds exactly one U16 default, equal to 0, and that the range still ends at 0 and 999 as ushort values. It is also worth confirming that a delay read from the device or from a saved data set still replaces the default. I expect it does, since a default should only fill in where no value exists, but that behaviour belongs to the framework. The comment about the missing default becomes false, so it has to be rewritten too.

@@ -236,17 +236,23 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HB_Delay_1_Attrs()
         {
-            // Both range ends are cast to ushort, matching the U16MinMaxRule constraint; 999 hours
-            // fits easily within the 0 to 65535 span of a 16-bit register at 5937. Unlike the
-            // input selectors, this builder gives no default attribute. HB_Delay_1_GlobalDep is
-            // registered against HB_LoggingMode_1 and STD_LockingState_1.
+            // The limits and the default are ushort constants, matching the U16MinMaxRule
+            // constraint; 999 hours fits easily within the 0 to 65535 span of a 16-bit register
+            // at 5937. The default is the lower limit, 0 hours, so a new object starts without a
+            // delay and inside its range. HB_Delay_1_GlobalDep is registered against
+            // HB_LoggingMode_1 and STD_LockingState_1.
+            const ushort minDelayHours = 0;
+            const ushort maxDelayHours = 999;
+            const ushort defaultDelayHours = minDelayHours;
+
             var value = new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigModbusReadInputRegistersAttribute(5937),
                 new CommunicationConfigModbusWriteMultipleRegistersAttribute(5937),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("HB_Delay_1_1.html"),
-                new ConstantRangeAttribute((ushort)0, (ushort)999),
+                new ConstantU16DefaultAttribute(defaultDelayHours),
+                new ConstantRangeAttribute(minDelayHours, maxDelayHours),
                 new ConstantUnitAttribute("DeviceModelResources", "Hour_h", "74637d6f-1226-fbee-d7df-20e6f808f61e", "h",
                     "UNIT"), new ConstraintAttribute(typeof(U16MinMaxRule)),
                 new DependencyAttribute(typeof (HB_Delay_1_GlobalDep), new [] {"HB_LoggingMode_1", "STD_LockingState_1"}),
